Objects, property values and collections of the in-memory data model hang in one tree, but a node cannot say where in that tree it sits. Code that holds a single item has to print everything from the root and search by eye, which makes a wrong value in a nested model slow to place.

Let every node report its place as readable text through a public `TreePath`, for example `Rows[2].Name`, with positions counted from 0 and an empty text for a root. Property names that contain a dot or a square bracket must stay recognisable as one name. The text has to stay right when the tree changes.

The model already knows where everything is. Each node can reach the one above it through `Parent`, which simply returns `GNodeParent`, so the chain up to the root exists for every object, property and collection. What is missing is anything that turns the chain into words. `Parent` is also internal, so code in another assembly cannot climb it at all.

The need is plain in how the model is used: the data providers clone objects into a fresh model and print the whole tree as text. That answers what the tree contains, but not where the one node in my hand sits. With a collection of similar rows, the printed lines may look much alike, and the reader has to count them.

Climbing alone is not enough, because a parent link says nothing about how the parent holds the child. An object holds it under a property name, while a collection holds it at a position in `_items`. So I split the work: `DataModelNode` walks upwards, and each kind of parent describes the step to its direct child through a small virtual method. The default step is empty, which fits a property node: by the header comment, an adopted object or collection becomes the property node's child, and that link adds nothing worth reading. The alternative is a chain of type tests inside the walk, but then the base class would have to know the private list of the collection.

Take a root object whose `Rows` property holds a collection with three items, and then the `Name` property node of the last item. Under the present lines the best I get is `Parent`, inside the assembly, which yields the item and no position. With the new property the walk collects `.Name` from the item, nothing from the item's collection being held by its property node, `[2]` from the collection and `.Rows` from the root. That makes `.Rows[2].Name`, and dropping the leading dot gives `Rows[2].Name`. The item itself reads `Rows[2]`.

The leading dot needs care. Every ordinary name step starts with one because it usually follows something, and only the very first name has nothing before it. I remove a single character from the front rather than trimming all dots. If the tree's root is a collection, the path starts with a bracket, as in `[0].Name`, and nothing is taken off.

Names with a dot or a square bracket in them are the second trap. A property called `Disk.Free` written plainly would give `Rows[0].Disk.Free`, which reads as a property `Free` on an object held by `Disk`. I write such a name in the bracketed form instead, so the result is `Rows[0]["Disk.Free"]`, and the quotes keep it apart from a position. A name containing a quote is not escaped. The text is meant for people, and I am not offering a way to look a node up by it.

For the position I compare references in `_items`. `Add` stores the adopted node, so the child I come from is the very instance in the list. A null item is stored as null and has no node, yet it still occupies a place: in a collection of null followed by an object, the object reads `[1]`. That matches what a caller sees when enumerating, so I count over the whole list rather than over the children in the tree. The search is linear, which I accept for something read while diagnosing.

I compute the path on every read and do not store it. Removing an earlier item shifts every later position, and a stored text would then be wrong for a whole subtree. The setter on the object also detaches the old property node before it creates the new one, so the old node becomes a root and its path turns empty by itself. An object still held by that detached property node reads empty too, since the link between them adds no text.

The walk ends when a node has no parent, so it relies on the tree being free of loops. Setting an object as a value somewhere beneath itself would break that assumption. Whether `GNodeAdd` refuses such a child still has to be checked; if it does not, anything that descends through that tree probably has the same trouble, and the right place to stop it is where nodes are attached, not here.

Nothing existing changes for callers: setting, adding and detaching run the same statements as before, and the addition is one public read-only property plus internal helpers. A test should pin down the empty path of a root, `Rows[2].Name` for the nested case, and equal paths for a property node and the object it holds. It should also cover the dotted name, a collection as root, the position after a null item, the shift from `[2]` to `[1]` once an earlier item is removed, and the empty path of a removed item.

@@ -4,13 +4,15 @@
  * object or collection, Adopt either uses it as given, if it is a parentless node of this model,
  * or copies it into this model, and the result becomes the property node's child. Collections
  * adopt each added item the same way. Replacing a property or removing an item detaches the old
- * node from the tree.
+ * node from the tree. TreePath tells where a node hangs: every parent names the step to its
+ * child, and the steps are joined from the root down.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Cyleno.Dev.ADT.AbstractTree;
 using Cyleno.MP.Toolkit;
 using Microsoft.EnterpriseManagement.Presentation.DataAccess;
@@ -85,6 +87,36 @@
             get { return GNodeParent; }
         }
 
+        /// <summary>
+        /// The way from the root of the tree to this node: property names joined by dots, and the
+        /// position of a collection's item in brackets, counted from 0, as in "Rows[2].Name".
+        /// Empty for a root. An object or collection held by a property has the same path as that
+        /// property's node.
+        /// </summary>
+        public string TreePath
+        {
+            get
+            {
+                // Worked out on each read, because removing an item shifts the positions after it.
+                var path = new StringBuilder();
+                for (var node = this; node.Parent != null; node = node.Parent)
+                    path.Insert(0, node.Parent.GetStepTo(node));
+                // The dot parts a name from what stands before it; the first name has nothing there.
+                if (path.Length > 0 && path[0] == '.')
+                    path.Remove(0, 1);
+                return path.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The text that leads from this node to its direct child in a TreePath. Empty unless
+        /// overridden, which suits a property node and the one value it holds.
+        /// </summary>
+        internal virtual string GetStepTo(DataModelNode child)
+        {
+            return "";
+        }
+
         internal void Attach(DataModelNode child)
         {
             GNodeAdd(child);
@@ -135,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// A property is written as .Name, or as ["Name"] when the name itself has a dot or a
+        /// square bracket and would otherwise read as several steps.
+        /// </summary>
+        internal override string GetStepTo(DataModelNode child)
+        {
+            // Only property nodes hang directly under an object.
+            var name = ((GDataPropertyNode)child).Name;
+            return name.IndexOfAny(new[] { '.', '[', ']' }) < 0 ? "." + name : "[\"" + name + "\"]";
+        }
+
         public override string ToString()
         {
             return Type.Name;
@@ -212,6 +255,15 @@
             _items.Add((IDataObject)node);
         }
 
+        /// <summary>
+        /// An item is written as its position. Null items have no node but are counted, so the
+        /// position is the one met when enumerating the collection.
+        /// </summary>
+        internal override string GetStepTo(DataModelNode child)
+        {
+            return "[" + _items.FindIndex(item => ReferenceEquals(item, child)) + "]";
+        }
+
         public bool Remove(IDataObject item)
         {
             var node = item as DataModelNode;
